The autofocus homing test judges steadiness in constant-current mode by one pooled standard deviation. When that figure goes over the limit, the report does not say why: the axis may still be creeping in one direction, it may be jittering around a fixed point, or separate constant-mode stretches may sit at different positions. These causes need different remedies.

The report should show, for each stretch, how much of the variation is steady drift and how much is jitter, and how far apart the stretches sit. The existing statistics, the limit, the pass or fail verdict and the summary result must stay as they are.

The measurement comes down to one number. ProcessConstantRegion cuts the actual-position samples out of each stretch where the mode reads constant and appends them all to ConstantPositionData. ProcessData then hands that list to PresentStats, whose summary line prints the standard deviation in um and compares it with AutoFocusLimit. Nothing about the order of the samples, or which stretch they came from, survives into the report.

That loss matters because a standard deviation is blind to order. A position that slides steadily across a few micrometres and one that hops about a fixed point can give much the same figure. The first suggests that the axis has not settled when the recording is taken, the second suggests noise or a mechanical problem. Someone reading a failed report has to open the data file and plot it to find out which one it is.

The pooling adds a third possibility. If a trace holds two stretches, each perfectly quiet but resting at different positions, the gap between them goes into the pooled figure as if it were unsteadiness. Suppose nine samples sit at 0 um and nine at 3 um. The pooled standard deviation is 1.5 um or slightly more, depending on the divisor, so it fails a 1 um limit although neither stretch moves at all.

I want to explain the verdict, not change it. The limit of 1E-6 m applied to the pooled samples is the agreed criterion, and shifting it to a drift-free figure would let an axis that is still creeping pass. So PresentStats stays untouched, ConstantPositionData receives the same samples in the same order, and the new figures go out through plain HTLS.WriteLine calls. I deliberately avoid WriteReportResult and WriteSummaryResult for them, because those carry verdict text and the support object probably takes notice of it.

The split itself is a straight-line fit by least squares over each stretch. The fitted line's change from the first sample to the last is the drift, and the scatter left around the line is the jitter. Subtracting the first sample from the last would be simpler, but it rests on two readings, and jitter on either of them would pass for drift. The fit uses every sample.

I measure drift against the sample index and not against the time stamp channel. The unit of that channel is not stated in the code I am working with, and a rate with a guessed unit would be worse than none. Total drift across a stretch, together with its sample count, is honest and needs no unit beyond um. Centring the index and subtracting the mean position first keeps the sums small, which helps when the position values are far larger than their variation.

I also report the drift's share of the variance. Least squares divides the sum of squared deviations exactly into a part explained by the line and a remainder, so the share is a true fraction between nothing and everything. It saves the reader from weighing an end-to-end distance against a standard deviation, which are different kinds of quantity. A perfectly flat stretch has no variance to divide, so its share is defined as zero.

Take a creeping axis first. With a start of 11 and an end of 20, GetRange takes the nine samples at 11..19. Let them climb by 0.5 um each, from 0 to 4 um. The squared deviations add up to 15 um², so the standard deviation is about 1.29 or 1.37 um depending on the divisor, and the present report says only that the test fails. The new line gives a drift of 4.000 um, a jitter of 0.000 um and a drift share of 100.0%.

Now let the same nine samples alternate between +1.5 and -1.5 um, beginning and ending high. The squared deviations add up to 20 um² and the standard deviation is about 1.49 or 1.58 um. Today that is again just a failure, hardly distinguishable from the creeping case. Under the new lines the fitted slope is zero apart from rounding, so drift is zero to three decimals, jitter is 1.690 um and the share is 0.0%.

That jitter is slightly larger than the plain standard deviation because the fit uses up two degrees of freedom, so the remainder is divided by the sample count less two. With nine samples the effect shows, and over thousands it disappears. It also sets the smallest stretch I can split: with two samples the line passes through both and the divisor is zero. I require three, and a shorter stretch is listed with a remark that it has too few samples. A stretch still open when the recording ends can probably be that short, so the case deserves handling.

The offset between stretches is the highest stretch mean less the lowest. It is printed only when at least two stretches could be split, since with one there is nothing to compare. In the 0 and 3 um example it reads 3.000 um while both stretches show zero drift and zero jitter, which points straight at the cause. If no stretch was kept, the section says so in place of an empty heading.

For storage, a small private class holds the figures of one stretch, and a list of them fills up alongside ConstantPositionData in the same loop. I considered recomputing from ConstantPositionData at report time, but the boundaries are gone by then. Taking the GetRange result into a local first means the pooled list and the split work from the same samples, with the same bounds as now. The list accumulates just as the pooled one does, so the two stay consistent if processing is repeated on one instance.

The new section comes directly after the performance statistics and before the data file link, so the reader meets the verdict first and then its explanation. The report grows by that section, which is the only difference a reader of it should notice. The description at the top of the class also needs to mention the breakdown, since it lists what processing reports.

A test should pin down the two nine-sample cases above, checking drift, jitter and share, and also a falling ramp, whose drift must come out negative. It should cover two quiet stretches at different levels, a stretch of fewer than three samples, and a flat stretch whose share must be zero and not a failed division. Finally it should confirm that the pooled samples and both existing result lines are identical to what they are today for the same data file.

@@ -4,8 +4,10 @@
  * five-channel DSP trace. AcquireData then homes the axis, switches to constant mode, records the
  * trace and dumps it to a tab-delimited file. ProcessData reloads that file and keeps the
  * actual-position samples inside stretches where the mode channel reads constant. It accumulates
- * them in ConstantPositionData, reports their statistics and links the data file. The PID integral
- * gains are replaced for the measurement and restored afterward.
+ * them in ConstantPositionData, reports their statistics and links the data file. Each stretch is
+ * also split into steady drift and remaining jitter, which the report lists to explain the pooled
+ * standard deviation; these figures do not affect the verdict. The PID integral gains are replaced
+ * for the measurement and restored afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,40 @@
         private Dictionary<String, List<double>> DoubleData = new Dictionary<string, List<double>>();
         private Dictionary<String, List<string>> TxtData = new Dictionary<string, List<string>>();
         private List<double> ConstantPositionData = new List<double>();
+        // One entry per stretch appended to ConstantPositionData, in the same order.
+        private List<ConstantStretch> ConstantStretches = new List<ConstantStretch>();
 
         /// <summary>
         /// Pass limit in meters for the standard deviation, set by SetTestParams; 1E-6 m is 1 um.
         /// </summary>
         private double AutoFocusLimit;
+
+        /// <summary>
+        /// Fewest samples that can be split into drift and jitter. Two samples always lie on a
+        /// line, so at least a third is needed to leave any scatter to measure.
+        /// </summary>
+        private const int MinFitSamples = 3;
+
+        /// <summary>
+        /// Figures for one constant-mode stretch of the trace. Positions are in meters. Only
+        /// FirstSample and SampleCount are set when the stretch is shorter than MinFitSamples.
+        /// </summary>
+        private class ConstantStretch
+        {
+            public int FirstSample;
+            public int SampleCount;
+            public double Mean;
+            public double StdDev;
+
+            // Change of the fitted line from the first sample to the last; negative when falling.
+            public double Drift;
+
+            // Standard deviation of the samples around the fitted line.
+            public double Jitter;
+
+            // Part of the stretch's variance that the fitted line explains, from 0 to 1.
+            public double DriftShare;
+        }
 
         public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
         {
@@ -167,6 +198,8 @@
                 LoadData(DumpFile);
                 ProcessConstantRegion(TraceNames);
                 PresentStats(ConstantPositionData);
+                // Explains the figure above; it carries no Pass/Fail text of its own.
+                PresentStretches();
                 AddCsvDataFileLink(DumpFile);
         }
 
@@ -182,6 +215,46 @@
             HTLS.WriteLine(" ");
             HTLS.WriteReportResult(string.Format("{0}: {1:F3} {2} [<{3} {2}][{4}]", "AutoFocus Constant Current StdDev", sd * 1E6, "um", AutoFocusLimit*1E6, (sd < AutoFocusLimit ? "Pass" : "Fail")));
             HTLS.WriteSummaryResult(string.Format("{0}: {1:F3} {2} [<{3} {2}][{4}]", "AutoFocus_Constant_Current_StdDev", sd * 1E6, "um", AutoFocusLimit*1E6, (sd < AutoFocusLimit ? "Pass" : "Fail")));
+        }
+
+        private void PresentStretches()
+        {
+            HTLS.WriteLine(" ");
+            HTLS.ReportSubSectionHeader("AutoFocus Constant Current Drift and Jitter");
+
+            if (ConstantStretches.Count == 0)
+            {
+                HTLS.WriteLine("No usable constant current stretch was found in the trace.");
+                return;
+            }
+
+            int splitCount = 0;
+            double lowestMean = double.MaxValue;
+            double highestMean = double.MinValue;
+
+            for (int i = 0; i < ConstantStretches.Count; i++)
+            {
+                ConstantStretch stretch = ConstantStretches[i];
+                string label = string.Format("Stretch {0}: first sample {1}, {2} samples", i + 1, stretch.FirstSample, stretch.SampleCount);
+
+                if (stretch.SampleCount < MinFitSamples)
+                {
+                    HTLS.WriteLine(label + ", too few to separate drift from jitter");
+                    continue;
+                }
+
+                HTLS.WriteLine(string.Format("{0}, StdDev {1:F3} um, drift {2:F3} um, jitter {3:F3} um, drift share of variance {4:F1}%",
+                    label, stretch.StdDev * 1E6, stretch.Drift * 1E6, stretch.Jitter * 1E6, stretch.DriftShare * 100.0));
+
+                splitCount++;
+                lowestMean = Math.Min(lowestMean, stretch.Mean);
+                highestMean = Math.Max(highestMean, stretch.Mean);
+            }
+
+            // Stretches resting at different positions raise the pooled standard deviation even
+            // when each of them is quiet, so their separation is reported as well.
+            if (splitCount > 1)
+                HTLS.WriteLine(string.Format("Largest offset between stretch means: {0:F3} um", (highestMean - lowestMean) * 1E6));
         }
 
         public void ProcessConstantRegion(string[] TraceNames)
@@ -230,12 +303,59 @@
                         // Actual positions from each region are appended to ConstantPositionData.
                         // For Start 11 and End 20, GetRange(11, 9) takes indices 11..19. An empty
                         // TxtData adds nothing.
-                        ConstantPositionData.AddRange(DoubleData[TraceNames[3]].GetRange(Start[i], End[i] - Start[i]));
+                        List<double> positions = DoubleData[TraceNames[3]].GetRange(Start[i], End[i] - Start[i]);
+                        ConstantPositionData.AddRange(positions);
+                        ConstantStretches.Add(SplitStretch(Start[i], positions));
                     }
                 }
                 else
                     throw new Exception("Invalid Homing Test Interval Data.", new Exception("The start and end point counts do not match."));
             }
+        }
+
+        /// <summary>
+        /// Fits a straight line through the positions of one stretch by least squares. The line
+        /// gives the drift and the scatter around it gives the jitter.
+        /// </summary>
+        private static ConstantStretch SplitStretch(int firstSample, List<double> positions)
+        {
+            int n = positions.Count;
+            ConstantStretch stretch = new ConstantStretch();
+            stretch.FirstSample = firstSample;
+            stretch.SampleCount = n;
+
+            if (n < MinFitSamples)
+                return stretch;
+
+            double sum = 0.0;
+            foreach (double position in positions)
+                sum += position;
+            stretch.Mean = sum / n;
+            stretch.StdDev = Stats.StdDev(positions);
+
+            // Both axes are centered, so the fitted line passes through zero and only its slope,
+            // in meters per sample, has to be found.
+            double center = (n - 1) / 2.0;
+            double sumXX = 0.0, sumXY = 0.0, sumYY = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                double x = i - center;
+                double y = positions[i] - stretch.Mean;
+                sumXX += x * x;
+                sumXY += x * y;
+                sumYY += y * y;
+            }
+
+            double slope = sumXY / sumXX;
+            double explained = slope * sumXY;
+
+            stretch.Drift = slope * (n - 1);
+            // Rounding can leave the remainder just below zero when the samples lie on the line.
+            stretch.Jitter = Math.Sqrt(Math.Max(0.0, sumYY - explained) / (n - 2));
+            // A perfectly flat stretch has no variance to share out.
+            stretch.DriftShare = sumYY > 0.0 ? explained / sumYY : 0.0;
+
+            return stretch;
         }
 
         public void LoadData(string dataFile)
